The external reference frequency command accepts DEF, MIN and MAX, but rejects UP and DOWN as bad data, although the argument type already carries both. A remote script that wants to move to the neighbouring reference has to query the setting and work out the number itself.

UP should move from 10 MHz to 13 MHz, and DOWN from 13 MHz to 10 MHz, starting from the frequency the query reports. A step past either end should fail with the same out-of-range error as a number beyond the limits, leaving the setting alone. Other arguments and the query's answers must not change.

The switch over SpecificNumChar in the external reference setup handles MAX by setting nValue to 13000000, while UP and DOWN share the default label and end in Param_Bad_Data. So both words already have their own NumberForm values and get as far as this handler, which then refuses them. What is missing is a meaning for a step, and the setting is a good fit for one, because it has only two states, 10 MHz and 13 MHz, with one step between them.

A step needs a starting point. The only code that turns the stored state into a frequency sits in the query, which answers 10000000 when Param_ExtRefFreqVarChange holds 1 and 13000000 otherwise. If the setup made its own reading of the flags, the two could drift apart, and a user could see 13000000 from the query while UP started from somewhere else. I want one private method, GetExtRefFreqSetting, that gives the frequency as a long, with both the query and the stepping using it.

The simplest alternative is to make UP a synonym for MAX and DOWN a synonym for MIN. That needs no current value, but UP at 13 MHz would then succeed while doing nothing, and a script that steps until it is refused would never stop. Adding or subtracting a step of 3000000 and letting the result go through the ordinary range check is more honest. The check already treats anything above 13000000 as an error and, as its comment says, fails values below 10000000, so a step past the end needs no branch of its own.

Take UP with Param_ExtRefFreqVarChange at 1. Today it falls to the default label and returns FAILURE with Param_Bad_Data. With the step, the current frequency is 10000000, nValue becomes 13000000, and the range code takes it as a 13 MHz request. The query afterwards answers 13000000. DOWN from there gives 10000000, exactly the value that selects 10 MHz.

Now take UP when the setting is already 13 MHz. The sum is 16000000, which meets the nValue > 13000000 test and goes into the branch whose text names the maximum and minimum limits. DOWN at 10 MHz gives 7000000 and fails on the low side. These two cases fail today as well, so what the caller sees differently is the error: out of range instead of bad data. That is the more useful answer, since the word itself is now valid. Neither case reaches the lines that write the flags, so the setting stays put.

A set of 11000000 is stored as 13 MHz and reads back as 13000000. A DOWN after it therefore subtracts from 13000000 and lands on 10000000, not on 8000000. Starting from the stored state rather than from the last number typed is what makes this work. If the flag holds something other than 1, the reading is 13 MHz, the same as the query reports today, and stepping follows that.

The query has to keep its text exactly. A positive long through ToString() gives plain digits without separators, so the answers remain 10000000 and 13000000. The document class hands msg.Obj to both handlers and takes their return status, and neither signature changes, so nothing there needs touching. The comment that says UP and DOWN are rejected becomes false and has to be rewritten, and the one above the range check should say that steps depend on it. I still have to check that the command parser lets both words through for this particular command; the explicit case labels suggest it probably does.

A test should pin down all four combinations of direction and starting state: the two valid moves with the query's answer after each, and the two refused ones with the flags unchanged. It should also cover DOWN after a set of 11000000, and confirm that MAX still selects 13 MHz, so that adding the step cases leaves their neighbour alone.

@@ -47,6 +47,12 @@
         private Parts.ParamBaseDoc[] m_Param;
         private Parts.Platform m_Platform;
         private CDCntlLib m_cDataInfo = null;
+
+        /// <summary>
+        /// Distance in Hz between the two external reference settings, 10 MHz and 13 MHz. UP and
+        /// DOWN move the setting by this amount.
+        /// </summary>
+        private const long EXT_REF_FREQ_STEP = 3000000;
 
         /// <summary>Command  "APPLICATION:AN2205A:LOAD"</summary>
         /// <param name="Obj">ArrayList[0]   = string application name.</param>
@@ -656,8 +662,8 @@
                 return Parts.ReturnStatus.FAILURE;
             }
 
-            // DEF and MIN map to 10000000 and MAX maps to 13000000; UP, DOWN and any other form
-            // are rejected.
+            // DEF and MIN map to 10000000 and MAX maps to 13000000. UP and DOWN step from the
+            // current setting; any other form is rejected.
             if( arg[0] is Parts.Scpi.SpecificNumChar )
             {
                 switch( ((Parts.Scpi.SpecificNumChar)arg[0]).Type )
@@ -670,7 +676,11 @@
                         nValue = 13000000;
                         break;
                     case Parts.Scpi.SpecificNumChar.NumberForm.UP:
+                        nValue = GetExtRefFreqSetting() + EXT_REF_FREQ_STEP;
+                        break;
                     case Parts.Scpi.SpecificNumChar.NumberForm.DOWN:
+                        nValue = GetExtRefFreqSetting() - EXT_REF_FREQ_STEP;
+                        break;
                     default:
                         ErrorControlConfig.SendError_ForRemote(ErrorCodeId_Config.Param_Bad_Data);
                         return Parts.ReturnStatus.FAILURE;
@@ -690,6 +700,7 @@
 
             // Values above 10000000 and up to 13000000 select 13 MHz; for example, 11000000 sets
             // ExtRefFreqVarFix to 1. Only exactly 10000000 selects 10 MHz, and lower values fail.
+            // UP at 13 MHz and DOWN at 10 MHz give a value outside the limits and fail here too.
             if (nValue > 13000000)
             {
                 string strErrPlus = "\nMax limit = 13000000\nMin limit = 10000000";
@@ -716,6 +727,19 @@
             return Parts.ReturnStatus.NoError;
         }
 
+        /// <summary>
+        /// Gives the stored external reference setting in Hz. ExtRefFreqVarChange = 1 means
+        /// 10000000, and anything else means 13000000.
+        /// </summary>
+        /// <returns>10000000 or 13000000.</returns>
+        private long GetExtRefFreqSetting()
+        {
+            if ((long)m_Param[(long)Parts.ParamId.Param_ExtRefFreqVarChange].BaseValue == 1)
+                return 10000000;
+            else
+                return 13000000;
+        }
+
         /// <summary>Command Query "CONTRol:FREQref:FREQuency?"</summary>
         /// <param name="Obj"></param>
         /// <returns></returns>
@@ -727,12 +751,8 @@
                 ErrorControlConfig.SendError_ForRemote(ErrorCodeId_Config.Error_NotSupportSetting);
                 return Parts.ReturnStatus.FAILURE;
             }
-            // Reports only the two stored states: ExtRefFreqVarChange = 1 gives 10000000, and
-            // anything else gives 13000000. A set of 11000000 therefore reads back as 13000000.
-            if ((long)m_Param[(long)Parts.ParamId.Param_ExtRefFreqVarChange].BaseValue == 1)
-                m_Platform.Remote.LastQueryResult = "10000000";
-            else
-                m_Platform.Remote.LastQueryResult = "13000000";
+            // Reports only the two stored states, so a set of 11000000 reads back as 13000000.
+            m_Platform.Remote.LastQueryResult = GetExtRefFreqSetting().ToString();
 
             return Parts.ReturnStatus.NoError;
         }
